In the survival room, only the host can change the level limit, and other players get little help following it. When a non-host clicks the limit, nothing happens, so it looks broken. When the host changes the limit, the label is simply rewritten, and anyone not looking at it misses the change.

Non-hosts who click should get a tip saying that only the host changes the limit and what it is now. They should also get a tip when the displayed limit changes while they are in the room, but not on entering. The host's popup, label texts and colours stay as they are.

The level limit matters to everyone in the room, but the panel treats it as the host's business. ShowPanelLimit does all its work inside a branch on IsHost, and there is no else. The click handler therefore runs for every player and ends silently for most of them. The only hint is the label colour, white for the host and gray for the rest, which is easy to miss and explains nothing.

The second gap is in UpdateView. It writes m_limit.text from RoomModel.RoomInfo.level_limit on every call that gets past the in-room and open check, and keeps no memory of what was there before. A redraw because the limit moved looks the same to the code as a redraw for any other reason, so there is nothing from which a notice could be raised. I need one remembered value and one comparison.

For the click, an else branch with a tip is enough. I build the tip from m_limit.text instead of reading the room info again. The label already says what is in force, so tip and label cannot disagree. It also means a click that lands while the player is on the way out of the room does not depend on room data still being present. The host path stays as it is and still passes top_level to PanelLimitSelect.

For the change notice, I remember the text that was drawn and not the number. A limit of 0 and a limit of 1 both show the unrestricted wording, so comparing numbers would announce a change from 0 to 1 that nobody can see on screen. Comparing texts makes the tip fire exactly when the label visibly changes, and that is what a player would call a change.

I want the text, the colour and the comparison in one method, because all three describe the same thing to the same player. Today the text is written before the old seat cards are cleared, while the colour is decided at the very end of UpdateView. I put the combined step at the end. IsHost is read there now, and since the base class probably derives it from state that the rebuild touches, I prefer not to read it any earlier. The label's wording and both colours carry over unchanged, and the label is still written within the same UpdateView call.

The host should not be told about a change that the host has just made, so the tip is skipped when IsHost is true. The remembered text still has to be updated in that case. If it were stored only for non-hosts, a host who had entered as a non-host, changed the limit and later handed over the room would be told about an old change on the next redraw. So the order is to compare, store, and only then decide whether to speak.

Entering a room must not count as a change either. The remembered text starts as null, and null means nothing has been drawn yet. The panel object may be reused between rooms, so I clear the value in OnShow as well, and I do it before base.OnShow(). The base method probably draws the view, and clearing afterwards would throw away the starting value that draw had just stored, so the first real change would be missed. RoomModel shows this panel only when it is not already open, which fits a reset on show. Whether a player can pass straight from one room to another with the panel still open has to be checked; the worst outcome there would be one extra tip, naming the correct limit.

Take a non-host who enters with level_limit 0, after which the host sets 3. Under the present lines the label goes from "не огранично" to "Огранично:" followed by m_levelNames[3], and nothing else happens. Under the new ones the first draw stores "не огранично" quietly, the second finds a different text, and a tip carries the new one. Another redraw with level_limit still 3 compares equal and stays silent.

Now take a limit going from 0 to 1. The label reads "не огранично" both before and after, now and later, and no tip appears. If the same non-host clicks the limit at that point, the present code does nothing, while the new branch says that only the host of the room changes the difficulty and adds "не огранично" as the current state.

A test should pin down the silent first draw, one tip per visible change for a non-host, none for the host, none between 0 and 1, and none on showing the panel again with another limit. It should also check that a former host hears nothing about a change made while still host, and that a host's click opens the popup without any tip. m_levelNames is used by other panels and the room list, so I leave it untouched.

@@ -21,6 +21,11 @@
     private UnityEngine.UI.Text m_ltxt;
     private GameObject m_limitBtn;
     /// <summary>
+    /// Limit text drawn last since the panel was shown. It is null until the first draw, so
+    /// entering a room does not count as a change of the limit.
+    /// </summary>
+    private string m_lastLimitText;
+    /// <summary>
     /// Index 0 is blank and 1 to 5 are difficulty names, so level_limit or a level value indexes it
     /// directly.
     /// </summary>
@@ -75,7 +80,7 @@
 
     private void ShowPanelLimit()
     {
-        // Non-hosts can click, but nothing opens for them.
+        // Non-hosts can click, but the popup stays closed for them and a tip says why.
         if (IsHost)//只有房主才可以操作
         {
             // Stays 0 when no survival type matches the room's rule, and the popup then receives
@@ -91,10 +96,48 @@
             }
             UIManager.PopPanel<PanelLimitSelect>(new object[] { top_level }, true, null, LayerType.POP, 0.75f);
         }
+        else
+        {
+            // The label already holds the limit in force, so the tip repeats it.
+            TipsManager.Instance.showTips("Сложность меняет только хозяин Зала, сейчас - " + m_limit.text);
+        }
+    }
+
+    /// <summary>
+    /// Draws the level limit and tells a non-host when it differs from the one drawn before.
+    /// </summary>
+    private void RefreshLimit()
+    {
+        // A limit of 0 or 1 shows the unrestricted text. For example, level_limit 3 shows the
+        // prefix followed by m_levelNames[3].
+        string limitText = "не огранично";
+        if (RoomModel.RoomInfo.level_limit > 1)
+        {
+            limitText = "Огранично:" + m_levelNames[RoomModel.RoomInfo.level_limit];
+        }
+        m_limit.text = limitText;
+
+        // The host sees the limit label in white and everyone else in gray at 160/255 per channel,
+        // matching ShowPanelLimit, which opens the popup only for the host.
+        if (IsHost)
+            m_ltxt.color = Color.white;
+        else
+            m_ltxt.color = new Color(160f / 255f, 160f / 255f, 160f / 255f);
+
+        // Texts are compared, not numbers, because 0 and 1 read the same. The text is stored for
+        // the host too, so that a former host gets no tip about an old change.
+        bool changed = m_lastLimitText != null && m_lastLimitText != limitText;
+        m_lastLimitText = limitText;
+        if (changed && !IsHost)
+        {
+            TipsManager.Instance.showTips("Ограничение сложности изменено - " + limitText);
+        }
     }
 
     public override void OnShow()
     {
+        // Cleared before the base call, which may already draw the view.
+        m_lastLimitText = null;
         base.OnShow();
     }
 
@@ -133,16 +176,6 @@
 
         ToggleGroup popGroup = m_goPopListAnchor.GetComponent<ToggleGroup>();
 
-        // A limit of 0 or 1 shows the unrestricted text. For example, level_limit 3 shows the
-        // prefix followed by m_levelNames[3].
-        if (RoomModel.RoomInfo.level_limit <= 1)
-        {
-            m_limit.text = "не огранично" ;
-        }
-        else
-        {
-            m_limit.text = "Огранично:" +  m_levelNames[RoomModel.RoomInfo.level_limit] ;
-        }
         // Every existing child of m_roomParent is removed before rebuilding, so repeated updates
         // do not stack cards.
         List<GameObject> objs = new List<GameObject>();
@@ -257,12 +290,8 @@
 
             }
         }
-        // The host sees the limit label in white and everyone else in gray at 160/255 per channel,
-        // matching ShowPanelLimit, which acts only for the host.
-        if(IsHost)
-            m_ltxt.color = Color.white;
-        else
-            m_ltxt.color = new Color(160f / 255f, 160f / 255f, 160f / 255f);
+        // Drawn after the seats, so that IsHost is read once the cards are rebuilt.
+        RefreshLimit();
     }
     void Toc_room_survival_leader(toc_room_survival_leader data)
     {
